The buff panel puts every buff in one vertical column, so a player with many buffs gets a list that keeps growing downward. Let callers limit how many rows a column holds and how far apart columns sit. Without that setting, the layout must stay as it is.

getNextPos turns a row index into a local position with x fixed at 0 and y at minus 78 times the index. Nothing bounds y, so the column gets longer with each buff: index 5 lands at (0, -390) and index 7 at (0, -546). On a landscape screen, the lower rows of a long list probably end up past the bottom edge while the space to the right stays empty. The class offers no way to ask for another arrangement.

All the position arithmetic is in getNextPos, so the wrapping belongs there: the index divided by the row limit gives the column, and the remainder gives the row inside it. I prefer that to shrinking the 78 spacing, which would probably make rows overlap once there are enough of them. The caller supplies the column width, because the width of a BuffItem is not something this arithmetic knows. A fixed limit would also move rows for existing users, so I make the limit a setting that starts at 0, meaning a single column.

With a limit of 4 and a width of 300, index 3 stays at (0, -234), index 4 moves from (0, -312) to (300, 0), and index 5 moves from (0, -390) to (300, -78). With no limit set, index 5 still gives (0, -390). A zero or negative limit takes the old path, which also rules out a division by zero. The width is used as given, so choosing one that leaves room for a row is up to the caller.

If the setting changes while the panel is open, the rows should move at once. MainPanel already calls show when isShow is set, so I do the same here; that also picks up the current buffs. A closed panel just keeps the values for its next show. Lua scripts probably need the wrapper regenerated before they can reach the new method. A test should pin the positions on both sides of a column boundary, and the unchanged single column at limit 0.

@@ -3,7 +3,7 @@
  * starts hidden. A screen-sized collider on the container hides the panel on any click. show reads
  * roleBuff from BuffManager, reuses or creates one row per resId, positions the rows 78 units
  * apart and activates the container. Rows are never destroyed; they are hidden and reused on the
- * next show.
+ * next show. setColumns can split the rows over several columns.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +19,9 @@
 		private Dictionary<int,BuffItem> allImage;
 		private UILabel buffLabel;
 		private UIPanel uipanel;
+		// Rows per column before the next column starts; 0 keeps every row in one column.
+		private int maxRows = 0;
+		private int columnWidth = 0;
 		public bool isShow = false;
 		
 		public BuffPanel (GameObject parent)
@@ -43,8 +46,23 @@
 			this.hide();
 		}
 		private Vector3 getNextPos(int index){	
-			// Row 0 sits at y 0, row 1 at -78, row 2 at -156.
+			// Row 0 sits at y 0, row 1 at -78, row 2 at -156. With a row limit set, each full
+			// column is followed by another one, columnWidth further right.
+			if(maxRows>0){
+				return new Vector3((index/maxRows)*columnWidth,-(index%maxRows)*78);
+			}
 			return new Vector3(0,-index*78);
+		}
+		/// <summary>
+		/// Starts a new column after the given number of rows. 0 rows means a single column.
+		/// </summary>
+		public void setColumns(int rows, int width){
+			this.maxRows = rows;
+			this.columnWidth = width;
+			// An open panel is laid out again at once.
+			if(isShow){
+				this.show();
+			}
 		}
 		private void refreshPos(){
 			int index = 0;
